A merged project's PROJECT table should be able to hold more than one row without losing data. Today the first row's values are written over every row, in every column, so a setting that differs between rows is flattened even when the merge has no reason to touch it. Only the settings that the merge actually assigns should be written; everything else should stay as each row has it.

The method takes the first PROJECT row, adjusts a few properties in memory and then builds its UPDATE from every public instance property of `PROJECT`. The statement has no WHERE clause. With one row that is harmless, because untouched columns simply get their own values back. With two or more rows, the first row's values land in all the others, including columns the merge never meant to change. The cause is that the column list comes from the shape of the entity and not from what was assigned.

Take two rows with `PRJ_Path` "a" and "b", and a configuration where `SavePath` is false. The present statement contains `PRJ_Path=@PRJ_Path` with the value "a", so both rows end up with "a". Once only assigned columns are listed, `PRJ_Path` is absent and the rows keep "a" and "b". If `SavePath` is true and `Path` is "c", both rows get "c" before and after, since that value is a deliberate part of the merge.

I keep a list of column names that starts with `PRJ_Key` and `PRJ_MetaDatabaseType`, which are always set, and grows wherever another property is assigned. The tempting alternative is to compare the record before and after and write only the differences. That goes wrong here: if the first row already carries the new name and the second does not, the name would drop out of the statement and the second row would stay stale. A WHERE clause for the first row is no better, because the other rows would then miss the new name and meta location that they receive today. Using `nameof` ties the list to the entity's properties, which the statement already treats as column names, and the reflection import is no longer needed.

The switch on the meta address needs care. When the address matches none of the three cases, the comment promises that the stored meta server and database keep their old values, yet the present UPDATE still copies the first row's pair to every row. Adding the two columns inside each case makes that promise hold for each row. The list is never empty, so the SET clause is always valid. The whole `projectRecord` still goes in as the parameter object, so it now carries properties the statement does not mention; the data layer probably ignores those, but that should be checked against each supported database type. If `PRJ_Key` happens to be unique, several rows cannot share the new name, and that is equally so today.

`ProjectMerger` awaits this method with the project, the new project configuration and a token, and the signature stays as it is. For a single row the stored result is the same. A test should use two rows that differ in `PRJ_Path` and in a column the merge never assigns, and check that both differences survive without `SavePath`, that the name, type and meta location reach both rows, and that a saved path reaches both as well.

@@ -1,14 +1,13 @@
 /*
  * Rewrites the PROJECT table in a project's user database so it carries the new project's name,
  * meta database type and meta database location, and optionally its path. The first row returned
- * by SELECT * is read (First throws when the table is empty), changed in memory, and written back.
- * The UPDATE lists every public instance property of PROJECT as a column paired with a parameter
- * of the same name and has no WHERE clause, so the same values are set on every row. The project
+ * by SELECT * is read (First throws when the table is empty) and changed in memory. The UPDATE
+ * lists only the columns assigned here, each paired with a parameter of the same name, and has no
+ * WHERE clause, so every row gets those values and keeps its own in all other columns. The project
  * name and database type are always overwritten; the meta location and the path change only in the
  * cases handled below.
  */
 using System.ComponentModel;
-using System.Reflection;
 using Valvaria.Project;
 using Valvaria.Project.Connection;
 using Valvaria.Project.EntityFrameworkModel.UserDb.Entities;
@@ -30,6 +29,17 @@
             projectRecord.PRJ_Key = configuration.Name;
             // An unmapped database type throws here, before anything is written.
             projectRecord.PRJ_MetaDatabaseType = GetProjectTableDbTypeString(configuration.UserDbAddress.Type);
+            // Every column assigned below must be listed here, or its new value is not written.
+            var assignedColumns = new List<string>
+            {
+                nameof(PROJECT.PRJ_Key),
+                nameof(PROJECT.PRJ_MetaDatabaseType)
+            };
+            var metaLocationColumns = new[]
+            {
+                nameof(PROJECT.PRJ_MetaServerOrPath),
+                nameof(PROJECT.PRJ_MetaDatabase)
+            };
             var metadatabaseAdress = configuration.UserDbAddress.GetMetaDatabasePath();
             // If the meta address matches none of these cases, the stored meta server and database
             // keep their old values.
@@ -39,14 +49,17 @@
                     // Example: a database path dir/meta.db is stored as dir and meta.db.
                     projectRecord.PRJ_MetaServerOrPath = Path.GetDirectoryName(localDbAddress.DatabasePath);
                     projectRecord.PRJ_MetaDatabase = Path.GetFileName(localDbAddress.DatabasePath);
+                    assignedColumns.AddRange(metaLocationColumns);
                     break;
                 case IRemoteAddress remoteDbAddress:
                     projectRecord.PRJ_MetaServerOrPath = remoteDbAddress.ServerAndServiceName;
                     projectRecord.PRJ_MetaDatabase = remoteDbAddress.DatabaseName;
+                    assignedColumns.AddRange(metaLocationColumns);
                     break;
                 case InMemoryDatabaseAddress inMemoryDbAddress:
                     projectRecord.PRJ_MetaServerOrPath = inMemoryDbAddress.ShortName;
                     projectRecord.PRJ_MetaDatabase = inMemoryDbAddress.DatabasePath;
+                    assignedColumns.AddRange(metaLocationColumns);
                     break;
             }
 
@@ -55,14 +68,13 @@
             if (configuration.SavePath && !String.IsNullOrEmpty(configuration.Path))
             {
                 projectRecord.PRJ_Path = configuration.Path;
+                assignedColumns.Add(nameof(PROJECT.PRJ_Path));
             }
 
-            // Example: properties PRJ_Key and PRJ_Path give "PRJ_Key=@PRJ_Key,PRJ_Path=@PRJ_Path".
-            var properties = typeof(PROJECT)
-                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Select(p => p.Name + "=@" + p.Name);
+            // Example: columns PRJ_Key and PRJ_Path give "PRJ_Key=@PRJ_Key,PRJ_Path=@PRJ_Path".
+            var assignments = assignedColumns.Select(c => c + "=@" + c);
             await project.UserDatabase.ExecuteAsync(connection, @"UPDATE PROJECT SET " +
-                                                                string.Join(",", properties), projectRecord,
+                                                                string.Join(",", assignments), projectRecord,
                 token);
         }
     }
